A shadow's blur and distance are fixed whole numbers, so a chart drawn larger for print or smaller as a thumbnail keeps a shadow sized for the original, too tight or far too heavy. Callers need a way to get a copy of a shadow proportioned for another drawing size. Blur and distance should follow the factor, rounded to the nearest whole number, held within the integer range, and never rounded away when they were set. Angle, transparency, color, visibility and color table stay as they are. The source shadow and the stored format must not change, and factors that are not positive and finite should be refused.

The shadow settings come in two sorts. Blur and Distance are lengths: they only mean something relative to the size of the shape being drawn. Angle is a direction, and Transparency, the color index and visibility have no size at all. The class treats them all alike as plain properties, and nothing in it knows that two of them belong together when the drawing size changes.

The defaults make the need easy to see. The header comment gives blur 16, angle 305 and distance 8. On a chart drawn at the size it was designed for, that is a moderate shadow. Draw the same chart at twice the size and the shadow still reads 16 and 8, so relative to the shapes it is half as deep. Draw it at a quarter of the size and the same numbers make the shadow four times as heavy relative to the shapes.

I know the shape renderer takes its offset from the shadow's Distance, multiplied by a constant, and its angle from Angle converted to radians. The offset is therefore proportional to Distance, and multiplying Distance by the drawing factor scales the offset by exactly that factor. Blur is probably used as a length in the same way, though how the gradient interior turns it into a brush still has to be checked.

A caller can do the arithmetic today by copying the shadow and writing the two properties. The trouble is that each caller then has to decide which settings are lengths, how to round into an int, and what to do when a small factor rounds a length to zero. Those are decisions about what a shadow is, so they belong on Shadow.

I considered giving the shadow a lasting scale setting that its Blur and Distance getters apply. That makes the getters disagree with the setters: at a scale of 2, writing 5 would read back as 10, and dividing on the way in does not help, because 2.5 has no exact int. It would also raise the question of whether the scale is stored. A separate copy leaves the two properties meaning what they mean now.

Scaling the shadow in place is the other obvious option, and I reject it because rounding accumulates. A distance of 5 halved becomes 3, and doubling that gives 6 rather than 5. A view that zooms in and out would slowly alter the user's settings, and a later save would store the altered numbers. With CloneScaled the caller keeps the original and derives every size from it, so the error never exceeds a single rounding step, apart from the floor and the range limit.

The copy starts from Clone. According to the header, Clone assigns the color table after the base copy, so the scaled shadow uses the source's table without further work. Show, Angle, Transparency and the color come across with the copy, and CloneScaled then writes only Blur and Distance. If another setting is added to the class later, it comes along through the copy and is left unscaled unless someone decides that it is a length.

For ordinary values the results are simple. With the defaults and a factor of 2, CloneScaled gives blur 32 and distance 16, with the angle still 305; with 1.5 it gives 24 and 12. A plain clone gives 16 and 8 whatever size is being drawn. A factor of 1 returns the same numbers, since every int is exact as a double and rounding leaves it alone.

Rounding needs an explicit choice. Math.Round defaults to rounding midpoints to the even neighbour, which would turn a distance of 5 at 0.5 into 2 but a distance of 3 at 0.5 also into 2. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and 1.5 becomes 2. That is what people expect of a drawing length, and a plain cast would cut both down instead.

Small factors need a floor. At 0.05 the default blur comes to about 0.8 and rounds to 1, while the default distance comes to about 0.4 and would round to 0. The shadow would then sit directly beneath its shape, which is a different effect from a small offset. ScaleLength therefore keeps any length that was set at one unit or more. A length of 0 is returned as 0, because someone who chose no blur or no offset should not gain one.

Both properties are ints, so a negative length is possible and I do not want the helper to flip it. The floor uses the sign of the original, so -8 at 0.05 gives -1, and at 2 it gives -16. At the other end, a very large length times a large factor can exceed what an int holds, and an unchecked cast from such a double gives an unspecified value. Limiting the double to the int range before the cast makes the result the nearest value that fits.

The factor itself is checked first, before any copying. Zero would collapse the shadow, a negative factor would throw it to the opposite side, and NaN or infinity have no useful result. All of these raise ArgumentOutOfRangeException. I write the test as the negation of factor > 0, because every comparison with NaN is false and this form catches it without a separate check. The exception type and Math are why the file needs using System.

Stored definitions are not affected. The method adds no data member and touches none of the existing serialized names, so older text loads as before and a scaled copy is written in the same shape as any other shadow. I leave the IShadow interface as it is, so callers need the concrete Shadow type to ask for a scaled copy. The short comments on Blur, Angle, Distance and Transparency record which settings scale, so the rule can be read where the properties are.

A test should pin the defaults at 2 and at 0.05, the midpoint case of distance 5 at 0.5, a zero length staying zero, a negative length keeping its sign, and the upper limit. It should also confirm that the source still reads 16 and 8 afterwards, that the angle, transparency, color, Show and color table match, and that 0, -1, NaN and infinity are refused. One thing I want to check by drawing is that the copy's interior works from the copy's own blur rather than the source's, since that depends on how the base copy rebuilds the interior.

@@ -3,8 +3,11 @@
  * transparency and a color index, defaulting to blur 16, angle 305, distance 8, shown and black.
  * Its interior is a ShadowGradientInterior built around this shadow, and the ColorTable property
  * reads and writes that interior's table. Clone and Deserialize assign the color table after the
- * base copy, so the result uses the source's table or the caller's.
+ * base copy, so the result uses the source's table or the caller's. CloneScaled returns a copy
+ * for drawing at another size: blur and distance are lengths and follow the factor, every other
+ * setting is kept.
  */
+using System;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -75,6 +78,10 @@
         [DataMember(Name = "ColorIndex")]
         ColorIndex _color = new ColorIndex(System.Drawing.Color.Black);
 
+        /// <summary>
+        /// A length, so it depends on the size the chart is drawn at. CloneScaled multiplies it
+        /// by the factor.
+        /// </summary>
         public int Blur
         {
             get
@@ -87,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// A direction in degrees, not a length. CloneScaled keeps it.
+        /// </summary>
         public int Angle
         {
             get
@@ -99,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// A length, so it depends on the size the chart is drawn at. CloneScaled multiplies it
+        /// by the factor.
+        /// </summary>
         public int Distance
         {
             get
@@ -123,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Does not depend on the drawing size. CloneScaled keeps it.
+        /// </summary>
         public float Transparency
         {
             get
@@ -147,6 +164,56 @@
             // The copy's interior is pointed at this shadow's color table.
             shadow.ColorTable = this.ColorTable;
             return shadow;
+        }
+
+        /// <summary>
+        /// Smallest size a blur or distance that was set can shrink to in a scaled copy.
+        /// </summary>
+        private const int MinimumScaledLength = 1;
+
+        /// <summary>
+        /// Returns a copy of this shadow for a chart drawn at another size. This shadow is left
+        /// unchanged, so every size can be derived from the same original without adding up
+        /// rounding errors.
+        /// </summary>
+        /// <param name="factor">
+        /// Target size divided by original size: 2 for twice as large, 0.5 for half as large.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public Shadow CloneScaled(float factor)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(factor > 0) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be positive and finite.");
+            }
+
+            Shadow shadow = Clone();
+            shadow.Blur = ScaleLength(this.Blur, factor);
+            shadow.Distance = ScaleLength(this.Distance, factor);
+            return shadow;
+        }
+
+        private static int ScaleLength(int length, float factor)
+        {
+            // No blur or no offset is a choice of its own and stays that way.
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            double scaled = Math.Round((double)length * factor, MidpointRounding.AwayFromZero);
+
+            // A length that was set must not disappear at small sizes.
+            if (Math.Abs(scaled) < MinimumScaledLength)
+            {
+                return Math.Sign(length) * MinimumScaledLength;
+            }
+
+            // Limited before the cast, which has no defined result outside the int range.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
         }
 
         public static Shadow Deserialize(string definition, IColorTable table)
